Every later apply runs onUpdate, and an extension has no way to learn which items actually changed. It can only read every item through getValue and push it all to the UI again, even when the host re-applies the same configuration. Each of those reads also unwraps the stored value again. Reading a value should be a plain lookup. Extensions should also be able to ask, by item name through `isChanged`, whether the last apply added an item, removed it or gave it a new value, so onUpdate can skip the rest. getValue must keep returning exactly what it returns today.

Today the class keeps the last apply in a private dictionary of `DriverEntityValue?`. ApplyConfigurationItems clears that dictionary and copies every incoming entry into it. Each getValue call then does the lookup, checks `HasValue`, copies the nullable struct out, reads the inner `Value` and falls back to an empty string. All of the interpretation happens on the read side, and it happens again on every read.

The expensive part is what follows the apply. After the first good apply, every call to onEnd runs onUpdate. An extension has nothing but getValue to work with, so its onUpdate probably reads every item and refreshes everything it drives, whether or not the value moved. Hosts commonly re-apply an unchanged configuration. In that case all of that work is wasted, and the base class throws away the only information that could avoid it: the old values are cleared before the new ones arrive.

Nothing here is wrong. The waste comes from the shape of the data. I want two things. First, the string that getValue returns should be resolved once, at apply time, so a read is a single `TryGetValue`. Second, the base class should record which items the apply really changed and answer that per item through a public `isChanged(string)`. That way onUpdate can cheaply skip untouched items. Subclass authors call that method by name, so it is part of what is asked for.

I considered caching the resolved strings next to the raw `DriverEntityValue?` dictionary. Nothing outside the class reads the raw values, though. The field is private and getValue is its only reader. So I can replace its element type with `string` outright, and there is no second structure to keep in step.

Change tracking needs the previous values, so the apply can no longer start with `configuration.Clear()`. Instead it updates the dictionary in place. For each incoming entry it resolves the text with the same rule getValue used: a null entry or a null inner value gives an empty string. If the key is already present with an equal string, it skips the key. Otherwise it writes the key and adds it to a `changed` set. The skip also spares the dictionary write for unchanged items.

Keys from the previous apply that this apply leaves out must still read back as empty, as they do now. While looping, I collect the incoming keys in an `applied` set. Afterwards I gather every stored key not in that set into a `stale` list, remove those keys and mark them as changed. I use my own set rather than `values.ContainsKey`. The incoming dictionary may use another comparer, and a case-insensitive one could keep a stale key alive that today would vanish. The `changed`, `applied` and `stale` collections are fields that get cleared at the start of their work, so a repeated apply allocates no new collections.

Here is a first apply of `{"ip": "10.0.0.5", "port": null}`. Today the dictionary holds two nullable structs, and every `getValue("port")` walks the `HasValue` check to produce "". With the new code the dictionary holds `ip → "10.0.0.5"` and `port → ""`, getValue returns the same two strings from one lookup, and `changed` is {ip, port}, because neither key existed before. A second apply with identical values rewrites nothing and leaves `changed` empty, so `isChanged("ip")` is false and onUpdate can do nothing.

Now take a third apply with only `{"ip": "10.0.0.6"}`. The ip value is rewritten, port is removed, and `changed` is {ip, port}. `getValue("port")` gives "", exactly as the old clear-and-copy gave for a missing key.

A few edge cases need a decision. On the first apply every incoming item counts as changed, even one that resolves to "", because the key was not there before. I describe isChanged as "added, removed or given another value" so that this case is honest and not surprising. A removed item counts as changed even if its old string was "", for the same reason. Dispose now clears the change record along with the values. Otherwise `isChanged` would report stale answers after a dispose, and the next apply treats everything as new, which matches the first-apply rule. `initialized` and `testing` keep their state, as the Dispose comment already says.

The error path is untouched. eDict is still cleared first and handleApplyConfigurationItemsReturn still decides the result, so ApplyConfigurationItems called on its own still returns null. ApplyConfigurationItems is virtual, and the derived extension probably overrides it, records its errors and calls onEnd. The tracking runs in the base body, so an override that calls base gets it for free. An override that does not call base never filled the dictionary before either.

Several comments describe the old storage and need mending. The field comment says each apply replaces it wholesale, which stops being true. The getValue comment should say where the empty string now comes from. The class header and the onUpdate declaration should mention that isChanged exists for onUpdate to use. The Dispose comment should list the change record among what it clears.

A test should pin down several things. getValue returns identical strings before and after for a present value, a null entry, a null inner value and a missing key. A repeated identical apply leaves isChanged false for every item. A changed value and an omitted item both report true. After Dispose and a fresh apply, every supplied item reports true.

@@ -1,6 +1,7 @@
 /*
  * An abstract base that keeps the configuration values of the last apply and reads them back
- * through getValue. It collects per-item errors in eDict and turns them into the host's error
+ * through getValue; isChanged tells which items the last apply added, removed or altered, so
+ * onUpdate can skip the rest. It collects per-item errors in eDict and turns them into the host's error
  * result. A subclass calls onEnd after a good apply: the first call runs onInitialize and each
  * later call runs onUpdate. isTesting switches onConsole between toConsole and null and tells
  * debuggingChanged of each switch.
@@ -24,9 +25,15 @@
         readonly DriverImplementationResources resources;
         readonly string className;
         /// <summary>
-        /// Holds only the latest apply; each apply replaces it wholesale.
+        /// Holds only the latest apply, each value already resolved to the string getValue returns.
+        /// Each apply updates it in place: altered items are rewritten and items it leaves out are removed.
         /// </summary>
-        readonly Dictionary<string, DriverEntityValue?> configuration = new Dictionary<string, DriverEntityValue?>();
+        readonly Dictionary<string, string> configuration = new Dictionary<string, string>();
+        // items the last apply added, removed or gave another value
+        readonly HashSet<string> changed = new HashSet<string>();
+        // scratch of ApplyConfigurationItems, kept between applies to spare allocations
+        readonly HashSet<string> applied = new HashSet<string>();
+        readonly List<string> stale = new List<string>();
         /// <summary>
         /// Nothing resets this, not even Dispose, so onInitialize runs at most once per instance.
         /// </summary>
@@ -83,8 +90,16 @@
 
         public string getValue(string item)
         {
-            // A missing key, a null entry or a null inner value all give an empty string.
-            return configuration.TryGetValue(item, out var value) && value.HasValue ? value.Value.Value ?? string.Empty : string.Empty;
+            // The strings are resolved once per apply, so a read is a single lookup. A missing key,
+            // a null entry or a null inner value all give an empty string.
+            return configuration.TryGetValue(item, out var value) ? value : string.Empty;
+        }
+
+        // Whether the last apply added item, removed it or gave it another value. On the first apply
+        // and the first after Dispose every supplied item counts as added.
+        public bool isChanged(string item)
+        {
+            return changed.Contains(item);
         }
 
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId,
@@ -94,12 +109,35 @@
             // Clearing first keeps errors from the previous apply out of this result. Called
             // alone, this method returns null, since eDict is still empty when it is checked.
             eDict.Clear();
-            // Items left out of 'values' read back as empty through getValue.
-            configuration.Clear();
+            changed.Clear();
+            applied.Clear();
             foreach (var value in values)
             {
-                configuration[value.Key] = value.Value;
+                // Resolve the string once here instead of on every getValue.
+                var text = value.Value.HasValue ? value.Value.Value.Value ?? string.Empty : string.Empty;
+                applied.Add(value.Key);
+                if (configuration.TryGetValue(value.Key, out var previous) && previous == text)
+                {
+                    continue;
+                }
+                configuration[value.Key] = text;
+                changed.Add(value.Key);
             }
+            // Items left out of 'values' are removed, so they read back as empty through getValue.
+            stale.Clear();
+            foreach (var key in configuration.Keys)
+            {
+                if (!applied.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (var key in stale)
+            {
+                configuration.Remove(key);
+                changed.Add(key);
+            }
+            stale.Clear();
             return handleApplyConfigurationItemsReturn();
         }
 
@@ -127,13 +165,15 @@
 
         public abstract void onInitialize();
 
+        // Runs after every later good apply; isChanged lets it skip items the apply left as they were.
         public abstract void onUpdate();
 
         public override void Dispose()
         {
             onConsole?.Invoke($"CPLLCSDKExtension.Dispose({className})");
-            // Only the values are cleared; initialized and testing keep their state.
+            // Only the values and the change record are cleared; initialized and testing keep their state.
             configuration.Clear();
+            changed.Clear();
         }
     }
 }
